Double sharps and double flats are lost when a note name goes to or from text. A root of F with an alteration of 2 is shown as plain "F", and reading "F##" or "Bbb" yields only a single sharp or flat, so the wrong pitch reaches the score. Text and display should both handle double accidentals, and a note shown as text should read back as the same note. Names with one accidental or none must keep their present results, and "Abb5" must still be read as A flat with a flattened fifth.

The class is meant to turn a letter plus a semitone count into short text and back, and for alterations of -1, 0 and +1 it does. Outside that range both directions quietly lose information. The comment on GetAlterDisplay already admits half of this: an alter of 2 or -2 shows as the bare letter and would parse back as 0.

The display side loses it because the switch in GetAlterDisplay knows only 1 and -1, and everything else falls into the default branch and becomes an empty string. DisplayString simply joins the letter and that result, so F with 2 gives "F". That is worse than an ugly label: it is a valid name for a different note, two semitones lower, and nothing hints that anything was dropped.

The reading side has its own cause. CreateFrom looks at aText[1] and nothing further, so "F##" becomes F with +1 and "Bbb" becomes B with -1. If I mended only the display, F with 2 would print as "F##" and come back as F sharp. The two directions have to change together, otherwise the round trip is still broken, just in a different spot.

These spellings are legitimate. In G sharp minor the chord on the leading note is properly F double sharp diminished, and a score that stores the root as F with an alteration of 2 is correct. The exact pitch is what ToRoot and ToBass pass on, so a misread accidental probably ends up in the harmony written to the score and not merely in a label.

For reading, I want a small private helper, ReadAlter, which starts just after the letter, takes the direction from GetAlter for the first character, and counts how many times that same character repeats. GetAlter itself should keep its shape: the chord converter calls it with a single character of a chord name, and one character can only ever mean one accidental. Making it return anything else would change that caller for no gain.

The awkward part is that 'b' and '#' also mark altered chord degrees. "Abb5" can be read as A double flat with a fifth, but in chord text it nearly always means A flat with a flattened fifth, and today it gives A with -1. Blindly counting the run would turn it into -2. So when a run of two or more is directly followed by a digit, the last accidental is left to the degree. "Abb5" then has a run of two, gives one back, and stays at -1, while "Abb" has no digit behind it and becomes -2.

That rule must not touch a run of one. "Cb5" gives C with -1 at present, and although one could argue that the flat there belongs to the fifth, changing it would alter a single-accidental result that has to stay. Hence the condition that the count is above one before anything is given back. A mixed pair such as "C#b" also keeps its result, because the run ends at the first differing character and leaves +1.

I considered letting the count run without limit, which would be slightly shorter. Conventional notation rarely goes beyond a double accidental, though, and the display method takes any int. An absurd alteration from a damaged score would then produce an absurdly long string, and negating the smallest int overflows. A shared bound, MaxAlter at 2, settles both. On the display side anything outside -2 to 2 keeps returning an empty string, as it does now; on the reading side "C###" settles at +2, where it gives +1 today.

Adding two more cases to the existing switch would also work for the display, and it is the obvious small alternative. I prefer to check the bound first and then repeat the symbol, because the limit then lives in one constant used by both directions, so they cannot drift apart. Zero needs no special branch: repeating the sharp zero times is already an empty string. The bound check comes before the negation, so the negation is always safe.

Tracing two inputs makes the difference plain. For "F##" the present code reads the one character at index 1 and yields +1, which displays as "F#"; with the helper the run is two, the text ends there, and the result is +2, which displays as "F##". For "c#m" the run is one and the following 'm' is neither a sharp nor a digit, so it is +1 before and after. A lone "C" starts the helper at the end of the text and gives 0, as the length check does now.

Callers will notice the display change in more than one place. The extension code that prints roots and basses goes through DisplayString, and the one for chord degrees calls GetAlterDisplay directly, so a degree altered by -2 gains "bb" where it had no symbol. That is the right outcome, since a doubly flattened seventh is an ordinary thing to write. The converter hands CreateFrom a root and bass already split out of the chord name; its own splitting probably accepts only one accidental, which still has to be checked, and this class would no longer be the obstacle.

A test should pin the round trip for all seven letters with every alteration from -2 to 2, which states the purpose directly. Beside it belong the boundaries: "bb" as B with -1 against "bbb" as B with -2, "Abb5" and "Cb5" both at -1, "C#b" at +1, and an alteration of 3 still showing the bare letter. The comments that describe reading two characters and having only two symbols become false, so they need rewriting along with the behaviour, and the digit rule deserves its reason stated where it is applied.

@@ -1,8 +1,8 @@
 /*
  * Holds a note letter plus a semitone alteration and converts it to and from short text such as
- * "C#" or "Bb", and into MusicXMLUtils Root and Bass objects. CreateFrom reads the letter through
- * ParseStep and the accidental through GetAlter, while ToString goes back through DisplayString
- * and GetAlterDisplay.
+ * "C#", "Bb" or "F##", and into MusicXMLUtils Root and Bass objects. CreateFrom reads the letter
+ * through ParseStep and the accidentals through ReadAlter, while ToString goes back through
+ * DisplayString and GetAlterDisplay. Both directions cover double sharps and double flats.
  */
 using MusicXMLUtils.Structure;
 using System;
@@ -13,6 +13,11 @@
     {
         public readonly Step Step;
         public readonly int Alter;
+
+        /// <summary>
+        /// The largest alteration, up or down, that text can carry: a double sharp or double flat.
+        /// </summary>
+        private const int MaxAlter = 2;
 
         public StepAndAlter(Step aStep, int anAlter = 0)
         {
@@ -30,9 +35,10 @@
         }
 
         /// <summary>
-        /// Only the first two characters are read, so "c#m" gives C with +1. "bb" gives B with -1
-        /// because the letter is upper-cased before matching. Returns null for null, empty or an
-        /// unknown letter.
+        /// Reads the letter and the accidentals right after it and ignores the rest, so "c#m" gives
+        /// C with +1 and "F##" gives F with +2. The letter is upper-cased before matching, so "bb"
+        /// gives B with -1 and "bbb" gives B with -2. Returns null for null, empty or an unknown
+        /// letter.
         /// </summary>
         public static StepAndAlter CreateFrom(string aText)
         {
@@ -47,13 +53,7 @@
                 return null;
             }
 
-            var alter = 0;
-            if(aText.Length > 1)
-            {
-                alter = GetAlter(aText[1]);
-            }
-
-            return new StepAndAlter(step.Value, alter);
+            return new StepAndAlter(step.Value, ReadAlter(aText, 1));
         }
 
         private static Step? ParseStep(char aChar)
@@ -70,6 +70,40 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the run of equal accidentals that starts at aStart and returns it in semitones,
+        /// so "##" gives +2 and "bb" gives -2. A different character ends the run, and the result
+        /// never goes beyond MaxAlter. When a digit follows a run of two or more, the last
+        /// accidental belongs to the chord degree: "Abb5" is A flat with a flattened fifth.
+        /// </summary>
+        private static int ReadAlter(string aText, int aStart)
+        {
+            if (aStart >= aText.Length)
+            {
+                return 0;
+            }
+
+            var direction = GetAlter(aText[aStart]);
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            var end = aStart + 1;
+            while (end < aText.Length && aText[end] == aText[aStart])
+            {
+                end++;
+            }
+
+            var count = end - aStart;
+            if (count > 1 && end < aText.Length && char.IsDigit(aText[end]))
+            {
+                count--;
+            }
+
+            return direction * Math.Min(count, MaxAlter);
         }
 
         public static string DisplayString(Step aStep, int anAlter)
@@ -98,18 +132,17 @@
         }
 
         /// <summary>
-        /// Only +1 and -1 have a symbol, so an alter of 2 or -2 shows as the bare letter and would
-        /// parse back as 0.
+        /// Repeats the symbol once per semitone, so 2 gives "##" and -2 gives "bb". An alter beyond
+        /// MaxAlter in either direction has no symbol and gives an empty string.
         /// </summary>
         public static string GetAlterDisplay(int anAlter)
         {
-            switch (anAlter)
+            if (anAlter < -MaxAlter || anAlter > MaxAlter)
             {
-                case 1: return "#";
-                case -1: return "b";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return anAlter < 0 ? new string('b', -anAlter) : new string('#', anAlter);
         }
     }
 }
